Pens that use one of the preset dash styles should look the way GDI+ draws them. Today a flat-capped pen, which is the GDI+ default, gets the Direct2D preset of the same name, and its proportions differ: dashes come out too short with gaps too wide, and dots have no length, so a dotted outline can disappear altogether. Please give Dash, Dot, DashDot and DashDotDot their GDI+ lengths when the dash cap is flat. Solid pens, pens with a custom pattern, and pens with round or triangle dash caps should keep drawing as they do now.

The constructor casts pen.DashStyle straight to the Direct2D DashStyle. The cast is sound as far as names go, since both enumerations run Solid, Dash, Dot, DashDot, DashDotDot, Custom in the same order. The names do not stand for the same lengths, though. Only a custom style sends an explicit pattern to StrokeStyle; every preset leaves the lengths to Direct2D.

In multiples of the stroke width, GDI+ draws Dash as 3 on and 1 off, and Dot as 1 on and 1 off. Direct2D defines its Dash as 2 and 2, and its Dot as 0 and 2. A dot of length zero relies on its cap to become visible. A flat cap adds nothing past the end of a dash, so a flat dotted stroke has nothing to paint. Flat is also the dash cap a GDI+ pen starts with, so this is the ordinary case and not a corner one. BltSession builds these resources for rectangles, lines and path geometry, so all of those outlines are affected.

Take a pen of width 4 with flat caps. With DashStyle.Dash the present cast yields dashes of 8 units and gaps of 8; with the GDI+ pattern they become 12 and 4. With DashStyle.Dot the present result is a dash of 0 and a gap of 8, and the new one is 4 and 4. The full period is 16 in the first case and 8 in the second, both before and after. The same holds for DashDot at six widths and DashDotDot at eight, so an existing DashOffset still shifts the pattern by the same fraction of its period.

I could send the GDI+ lengths for every cap, which would be simpler, but it would spoil pens that are right today. A round or triangle dash cap in Direct2D extends each dash by half a stroke width at either end. On a 3 and 1 pattern that closes the gap completely, and the dashes touch. The Direct2D presets already allow for the extension: 2 and 2 with round caps covers 3 and leaves 1, and 0 and 2 covers 1 and leaves 1. So the presets suit extending caps, and only the flat cap needs explicit lengths.

Another way would be to read pen.DashPattern for the presets too, since the custom branch already uses it. I would rather not depend on what that property returns when no pattern was assigned. The four GDI+ patterns are fixed and short, so a private GetDashes can spell them out. It returns the pen's own pattern for a custom style, a fixed pattern for a flat preset, and null where the Direct2D preset or a solid stroke should stand.

Direct2D accepts a dash array only with the custom style, so the style has to follow from the array: whenever GetDashes gives one, DashStyle becomes Custom, and otherwise the cast stays. The existing test for DashStyle.Custom can then keep choosing the StrokeStyle constructor, with the computed array in place of pen.DashPattern. The comment above that test speaks only of the pen's own pattern and has to be corrected. GetDashes takes the cap already stored in strokeStyleProperties, so it judges by the cap Direct2D will use; the switch ending just above the DashOffset assignment probably sets it, and the call must come after that.

Custom patterns pass through untouched whatever the cap. With round caps they may still look longer than in GDI+, but adjusting lengths that a caller chose is a separate question, and it would change drawings nobody asked to change. Solid reaches the default case and keeps its style without an array.

A test should build a flat pen in each of the four presets and read the dash array back from Stroke, expecting 3,1 then 1,1 then 3,1,1,1 then 3,1,1,1,1,1, each with the custom style. It should also check that a round-capped Dot keeps the Dot preset, that Solid stays solid, and that a custom pattern such as 5,2 arrives unchanged. Rendering a flat dotted line and finding painted pixels would cover the visible symptom.

@@ -3,6 +3,8 @@
  * a stroke style made from the factory of the DirectXRenderer singleton. The constructor maps each
  * pen setting to its Direct2D counterpart. Dispose is implemented explicitly, so callers must go
  * through IDisposable, for example with using, to release both objects.
+ * A preset dash style with flat dash caps becomes a custom pattern with the GDI+ lengths, because
+ * the Direct2D presets of the same names have different proportions.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -29,7 +31,9 @@
                 break;
         }
         strokeStyleProperties.DashOffset = pen.DashOffset;
-        strokeStyleProperties.DashStyle = (DashStyle)pen.DashStyle;
+        float[] dashes = GetDashes(pen, strokeStyleProperties.DashCap);
+        // Direct2D accepts explicit dash lengths only together with the custom style.
+        strokeStyleProperties.DashStyle = ((dashes != null) ? DashStyle.Custom : (DashStyle)pen.DashStyle);
         // Masking with 3 folds GDI+ anchor caps onto the four basic caps; for example, RoundAnchor
         // (18) & 3 gives 2, which is Round.
         strokeStyleProperties.EndCap = (CapStyle)((int)pen.EndCap & 3);
@@ -38,14 +42,44 @@
         strokeStyleProperties.LineJoin = (LineJoin)lineJoin;
         strokeStyleProperties.MiterLimit = pen.MiterLimit;
         strokeStyleProperties.StartCap = (CapStyle)((int)pen.StartCap & 3);
-        // Only a custom dash style passes the pen's DashPattern to the stroke style.
+        // Only a custom dash style passes dash lengths to the stroke style: the pen's own
+        // DashPattern, or the GDI+ lengths of a flat-capped preset.
         if (strokeStyleProperties.DashStyle == DashStyle.Custom)
         {
-            this.Stroke = new StrokeStyle(DirectXRenderer.GetInstance().D2DFactory, strokeStyleProperties, pen.DashPattern);
+            this.Stroke = new StrokeStyle(DirectXRenderer.GetInstance().D2DFactory, strokeStyleProperties, dashes);
         }
         else
         {
             this.Stroke = new StrokeStyle(DirectXRenderer.GetInstance().D2DFactory, strokeStyleProperties);
+        }
+    }
+
+    // Returns the dash lengths in multiples of the stroke width, or null where the Direct2D style
+    // of the same name already draws what GDI+ draws.
+    private static float[] GetDashes(System.Drawing.Pen pen, CapStyle dashCap)
+    {
+        if (pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
+        {
+            return pen.DashPattern;
+        }
+        // Other caps extend each dash by half a stroke width at either end, and the Direct2D
+        // presets allow for that; their dots, for example, have length zero.
+        if (dashCap != CapStyle.Flat)
+        {
+            return null;
+        }
+        switch (pen.DashStyle)
+        {
+            case System.Drawing.Drawing2D.DashStyle.Dash:
+                return new float[] { 3f, 1f };
+            case System.Drawing.Drawing2D.DashStyle.Dot:
+                return new float[] { 1f, 1f };
+            case System.Drawing.Drawing2D.DashStyle.DashDot:
+                return new float[] { 3f, 1f, 1f, 1f };
+            case System.Drawing.Drawing2D.DashStyle.DashDotDot:
+                return new float[] { 3f, 1f, 1f, 1f, 1f, 1f };
+            default:
+                return null;
         }
     }
 
